An instance that comes back from the pool still carries traces of its last use. It keeps the parent it was attached to and any scale given to it. Pooled effects still attached to it when it was despawned reappear on it later, though they were never returned to the pool themselves. A spawned object should start the same whether it is new or recycled: at the top level, at the prefab's scale, without pooled leftovers. Pooled instances still attached to a despawned one should go back to the pool with it. Position, rotation and spawn notifications must stay as they are.

The pool promises that a recycled instance can stand in for a new one. When SpawnPooled takes a waiting instance, it writes the world position and rotation, activates the object and calls OnSpawned. Nothing there touches the parent or the scale, and Despawn only deactivates the object, calls OnDespawned and files it under its prefab. Whatever the last user did to the parent or the scale therefore survives into the next use.

The parent is the worst of these. Suppose an effect whose prefab scale is (1, 1, 1) is attached to a tank scaled by 2 with its local scale left at 1, then despawned, then spawned again at (5, 0, 0). Under the present lines it lands at (5, 0, 0) but still hangs from the tank, so it shows at twice its size and follows the tank from then on. If the tank is inactive by that time, SetActive(true) only sets the effect's own flag and nothing appears at all.

Scale leaks without any parent involved. A caller that sets localScale to (3, 3, 3) on a spawned instance hands that size on to whoever spawns the prefab next. With the new lines the second spawn gets (1, 1, 1), read from the prefab, and in the tank example the effect comes back at the top level with scale 1 and stays where it was put.

The same leak runs in the other direction. If a pooled effect is still attached to a soldier when the soldier is despawned, SetActive(false) on the soldier hides the effect, but the effect's own active flag stays on and it never reaches the free stacks. When that soldier is recycled, SetActive(true) shows the old effect again, on a soldier that has only just entered play. Meanwhile the pool is one effect short and has to make another.

So I want two things: Despawn returns attached pooled instances before it hides their holder, and a recycled instance is placed the way a new one would be. Both belong here and not in the callers. The weapons, explosions and soldier code all spawn through this class, and asking each of them to undo its own parenting and scaling would spread one rule over many places, where one omission brings the problem back for an unrelated user of the same prefab.

For the attached instances I use GetComponentsInChildren with inactive objects included, because an effect may hang from a deeper part and may be switched off at that moment. The result contains the holder itself, which has to be skipped. It may also contain PoolObject components that belong to the holder's own prefab and did not come out of the pool. Those have no Prefab set, and despawning one would tear a piece off the holder, so a null Prefab means it is left alone. That matches the test PoolObject makes before it calls Despawn.

Nesting needs some care. If an attached effect carries a second pooled effect, despawning the first already releases the second through the same path, yet the second is still in the array I am walking. Because every despawned instance is detached, an IsChildOf check tells me whether an entry still hangs from the holder, and the ones already dealt with fall out. Without that check OnDespawned would run twice for the inner effect.

I release the attached instances before SetActive(false) on the holder, so the hierarchy is not being changed while the holder is in the middle of deactivating. The holder itself is detached after its OnDespawned call, which keeps the present order of deactivation and notification and lets that callback still see the old parent. Detaching at this point also means that a waiting instance no longer dies with its former parent, so more of them survive to be reused. The check that skips destroyed instances stays useful, since other code can still destroy a waiting one directly.

Detaching only at spawn time would be the smaller alternative, but then waiting instances would keep being destroyed along with their parents, and the IsChildOf test would have nothing to rely on. I do clear the parent again when placing a recycled instance, because a caller that kept a reference can attach it once more while it waits. The parent has to go before localScale is written, as the local scale only equals the visible one at the top level. Position and rotation follow, with the same world values as now, and all of this still happens before SetActive(true) and OnSpawned.

A holder's own cleanup may also despawn an effect that has just been released for it. In that case the effect is already in its stack and the existing Contains check keeps it from being pushed a second time. A second explicit Despawn still calls OnDespawned again, as it does today, and I leave that alone. Two things still have to be checked in the callers: that no soldier spawns a pooled object once and counts on keeping it attached through several lives, and that pending delayed despawns are dropped in OnDespawned.

There are limits I accept. Objects attached by plain instantiation carry no Prefab and stay where they are, because the pool has no claim on them. Moved or rotated parts inside an instance are not restored either; that probably belongs to the components that move them. The public signatures stay as they are, so every spawning call compiles and behaves as before on a first use.

Tests should pin down the recycled case. One attaches an instance to a scaled parent, changes its own scale, despawns and respawns it, and expects the same object with no parent, the prefab's scale and the requested position. Another despawns a holder with a pooled effect attached, then expects the effect to be handed out by the next spawn of its prefab and the recycled holder to come back without it. A third nests two effects and expects one OnDespawned call for each.

@@ -5,6 +5,8 @@
 /// Scene singleton recycling instances of prefabs that carry a PoolObject: a despawned instance is
 /// deactivated and handed out again by the next Spawn of the same prefab. Prefabs without a
 /// PoolObject, or spawns while no PoolManager exists, are plain instantiations.
+/// A recycled instance starts like a new one: at the top level, with the scale of its prefab and
+/// without the pooled instances that were attached to it in its previous use.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -31,6 +33,10 @@
         return Spawn(prefab, prefab.transform.position, prefab.transform.rotation);
     }
 
+    /// <summary>
+    /// Spawns the prefab at the world position and rotation. The instance has no parent and the scale
+    /// of the prefab, whether it is new or recycled; a caller may attach or scale it afterwards.
+    /// </summary>
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         if (Instance == null || prefab.GetComponent<PoolObject>() == null)
@@ -57,10 +63,17 @@
         return Spawn(prefab, position, rotation);
     }
 
+    /// <summary>
+    /// Deactivates the instance and keeps it for the next Spawn of its prefab. Pooled instances still
+    /// attached to it are despawned first, and it is detached from its own parent, so that it does
+    /// not get destroyed along with that parent while it waits.
+    /// </summary>
     public void Despawn(PoolObject pooled)
     {
+        DespawnAttached(pooled);
         pooled.gameObject.SetActive(false);
         pooled.OnDespawned();
+        pooled.transform.parent = null;
         Stack<PoolObject> free;
         if (!m_free.TryGetValue(pooled.Prefab, out free))
         {
@@ -70,6 +83,28 @@
         if (!free.Contains(pooled))
         {
             free.Push(pooled);
+        }
+    }
+
+    /// <summary>
+    /// Despawns the pooled instances found anywhere below holder.
+    /// </summary>
+    private void DespawnAttached(PoolObject holder)
+    {
+        PoolObject[] found = holder.GetComponentsInChildren<PoolObject>(true);
+        foreach (PoolObject attached in found)
+        {
+            // Without a Prefab it did not come from the pool: it is a part of the holder itself.
+            if (attached == holder || attached.Prefab == null)
+            {
+                continue;
+            }
+            // Already detached when the instance it was attached to got despawned.
+            if (!attached.transform.IsChildOf(holder.transform))
+            {
+                continue;
+            }
+            Despawn(attached);
         }
     }
 
@@ -92,6 +127,20 @@
         m_prefabsByPath.Clear();
     }
 
+    /// <summary>
+    /// Places a waiting instance the way a new instance of the prefab would be placed.
+    /// </summary>
+    private static void PlaceLikeNew(PoolObject pooled, GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        Transform placed = pooled.transform;
+        // Someone who kept a reference may have attached it again while it waited. The parent goes
+        // first: the local scale is the visible one only at the top level.
+        placed.parent = null;
+        placed.localScale = prefab.transform.localScale;
+        placed.position = position;
+        placed.rotation = rotation;
+    }
+
     private GameObject SpawnPooled(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         Stack<PoolObject> free;
@@ -105,8 +154,7 @@
                 {
                     continue;
                 }
-                pooled.transform.position = position;
-                pooled.transform.rotation = rotation;
+                PlaceLikeNew(pooled, prefab, position, rotation);
                 pooled.gameObject.SetActive(true);
                 pooled.OnSpawned();
                 return pooled.gameObject;
